The detail dialog's view-mode menu offers a second mode, "Biên mục Marc21", but choosing it leaves the body almost blank. The cover, title and field list disappear, and only the due-date line remains when there is one. The menu also gives no sign of which mode is active. The MARC21 view should show the loaded record as a compact table of MARC21 tags and their values, escaped like the normal view. The menu should mark the mode currently shown, so that switching between the two views is meaningful for catalogue staff and readers.

The form renders its body in one of two modes kept in the string field `_viewMode`. The context menu `cms_ViewMode` has two items: "Thông tin tài liệu" and "Biên mục Marc21". Their click handlers set `_viewMode` to "1" or "2" and call `FillContent`. In `FillContent`, the "1" branch writes the cover image, the title and a labelled list of catalogue fields. The `else if (_viewMode == "2")` branch is an empty block. The due-date line is appended after both branches, so in mode 2 the page is just the wrapper, the `noidung` div and possibly "Hạn mượn đến". A user who picks the MARC21 item gets an empty pane. Nothing tells them this is intended.

The menu items are created in `InitializeComponent` with only a name, size, text and click handler. No item is ever checked. After the user switches, the menu gives no hint of which view is current, and mode 1 is not marked as the default either.

The MARC21 view should show the record the way a cataloguer thinks of it: one row per field, with the three-digit tag on the left and the value on the right, in ascending tag order as a MARC record lists them. The data comes from the same `Data.Documents` properties that mode 1 already reads: `RecordID`, `Marc_DeweyCutter`, `Marc_Author`, `Marc_Title`, `Marc_Publisher`, `Marc_Descriptions`, `Marc_Sumarize`, `Marc_Subject` and `Marc_AuthorMore`. The standard MARC21 tags for these are 001 for the control number, 082 for the Dewey classification, 100 for the main personal name, 245 for the title statement, 260 for publication, 300 for physical description, 520 for the summary, 650 for the topical subject and 700 for the added personal name.

Mode 1 also shows `Marc_Specialization` ("Ngành học") and `Marc_CurriculumName` ("Môn học"). MARC21 has no standard tag for either. Any tag I chose would be a library-local 9xx convention that I would be guessing at. I leave those two fields out of the tag table and say so in a comment. They remain available in mode 1, which is still one click away.

Mode 1 always writes the title and the record ID line, and adds the other fields only when they are non-empty. I mirror that rule. Rows 001 and 245 are always written, and every other row is skipped when its value is null or empty. That keeps the two views consistent about which fields are mandatory. A half-filled record yields a short table instead of a column of empty rows.

To avoid repeating the same concatenation nine times, I add a small private static helper next to `HtmlText`, called `MarcRow`. It takes the tag, the value as an object and a flag for "always write". It converts the value with `Convert.ToString`, so null becomes empty just as `HtmlText` already treats it. It returns an empty string for an empty optional value. Otherwise it returns one `<tr>` with a tag cell and a value cell. The value goes through `HtmlText`, so markup characters in catalogue data stay text, as the comment in mode 1 promises for that view. The tag is a literal from this file, so it needs no encoding. Taking `object` rather than `string` matters because `FillContent` calls both `HtmlText(_docInfo.RecordID)` and `_docInfo.RecordID.ToString()`, which suggests its type is not necessarily string. The helper works either way.

I could have reused the mode 1 markup, with `<br/>- 245 : value` lines in `info_book`. A real table reads better, though. Long values such as the 520 summary wrap inside their cell and do not run under the tag, and the tags line up in a column. That is what "Biên mục" (cataloguing) suggests. The cover image and the large title are left out of mode 2 on purpose, because the 245 row carries the title and the view is meant to be compact.

The table needs styles. Every page shares `GetCSS3`, so I add three rules there, next to the `info_book` rules. The rules are `.marc_table`, its `td`, and `.marc_tag` for a narrow, bold tag column. `.noidung` is a left float with 10px padding on the left and right. A table with `width:100%` inside a shrink-to-fit float would not stretch reliably, so I size the table from `wbr_Content.Width`, the same way `.logo` and `.bg_button` are sized. At the designer width of 500, `wbr_Content.Width - 40` gives 460px. Adding the 20px of padding makes 480px, which leaves room for the vertical scrollbar in the 500px pane. Header and footer do not use these classes, so sharing the stylesheet costs them nothing visible.

For the menu, I route both handlers through one private method that stores the mode, sets `Checked` on each item from the mode, and calls `FillContent`. This keeps the rule that only the content pane is rebuilt. The header and footer are untouched, exactly as the existing summary above the handlers says. In `InitializeComponent` I mark `mnu_ViewMode1` as checked, with `Checked` and `CheckState` in the usual designer form, because `_viewMode` starts as "1". The menu is then correct on first open, before any click. `ChangeViewMode` in `ScriptManager` only shows the menu, so it needs no change.

Several comments become false and need fixing. The `_viewMode` summary says mode "2" adds nothing to the body, and that it is changed only by the two handlers. It now changes through the new method that the handlers call. The comment above the `if (_viewMode == "1")` block says the mode 2 branch is empty. The comment beside the due-date line stays true, because that line still sits outside the branch and is appended in both modes.

Here is an example. Take a record with `RecordID` "123", `Marc_Title` "A & B", `Marc_Author` "Nguyen Van A", an empty `ReadingEndDate` and all other fields empty. Today, choosing mode 2 produces `<div class='noidung'>` with nothing inside. After the change, the pane shows a table of three rows: 001 with 123, 100 with Nguyen Van A, and 245 with "A &amp; B" in the source, displayed as "A & B". The 082, 260, 300, 520, 650 and 700 rows are absent because those values are empty.

A second example is a record whose `RecordID` and `Marc_Title` are both empty and whose `ReadingEndDate` is set. Mode 2 then shows the 001 and 245 rows with empty value cells, followed after the table by the "- Hạn mượn đến :" line showing `ReadingTo`. That mirrors mode 1, which always prints "Số kiểm soát" even when empty and then the same due-date line.

Nothing outside the form's own rendering changes. `LoadData`, `ReloadContent`, `_status` and every `ScriptManager` method keep their names and behaviour. The caller still constructs the form, calls `LoadData(docId)` and acts on `_status` being "read" or "returned". The tests that drive `ReadBook` and `returnBook` through a new `ScriptManager` are unaffected. The default mode is still "1", so the dialog looks exactly as it does today until someone picks the MARC21 item.

A test should pin down a few things. `MarcRow` skips empty optional values and writes mandatory ones. It HTML-encodes values, so "A & B" appears as "A &amp; B" in the row. Switching to mode 2 renders a `marc_table` with rows in tag order. The two menu items are mutually exclusive in their checked state after each handler runs, and only the first is checked on a fresh form.

@@ -18,8 +18,9 @@
     public class frmSavedEbookDetail : Form
     {
         /// <summary>
-        /// Compared as a string: "1" renders the labelled detail list, and "2" adds nothing to the
-        /// body. It is changed only by the two context-menu handlers.
+        /// Compared as a string: "1" renders the labelled detail list, and "2" renders the same
+        /// record as a table of MARC21 tags and values. It is changed only through SetViewMode,
+        /// which the two context-menu handlers call.
         /// </summary>
         private string _viewMode = "1";
         /// <summary>
@@ -68,6 +69,9 @@
                 " .img_book{width:20%;padding-top:20px;padding-bottom:20px;}\n" +
                 " .info_book{padding-left:10px;}\n" +
                 " .info_book p{font:14px Arial, Helvetica, sans-serif;color:#333;line-height:20px;}\n" +
+                " .marc_table{width:" + Convert.ToString(wbr_Content.Width - 40) + "px;border-collapse:collapse;margin-top:10px;}\n" +
+                " .marc_table td{font:13px Arial, Helvetica, sans-serif;color:#333;line-height:18px;padding:4px 6px;border-bottom:1px solid #d1d1d1;vertical-align:top;}\n" +
+                " .marc_table .marc_tag{width:40px;font-weight:bold;color:#456f9a;}\n" +
                 " .login_ybook{float:left;padding:10px 10px;}\n" +
                 " .login_ybook h3{font:30px Arial, Helvetica, sans-serif;font-weight:bold;padding-top:30px;padding-bottom:20px;}\n" +
                 " .login_ybook p{font:18px Arial, Helvetica, sans-serif;line-height:35px;color:#333;padding-bottom:20px;}\n" +
@@ -230,8 +234,8 @@
   <div class='noidung'>";
                                       
 
-                // In mode "2" the branch is empty, so the body holds only the wrapper plus the
-                // due-date line below.
+                // Mode "1" renders the cover, title and labelled field list; mode "2" renders a
+                // table of MARC21 tags and values. Both are followed by the due-date line below.
                 if (_viewMode == "1")
                 {                    
                     _Content = _Content + "<div class='img_book'><img src='" + _imgPath + "' style='width:80px;height:120px'/></div>";
@@ -257,7 +261,22 @@
                     _Content = _Content + "</p></div>";
                 }
                 else if (_viewMode == "2")
-                {                                        
+                {
+                    // One row per field, in ascending tag order. As in mode "1", the control
+                    // number (001) and the title (245) are always written and the other rows only
+                    // when their value is non-empty. Specialization and curriculum have no
+                    // standard MARC21 tag, so they are shown only in mode "1".
+                    _Content = _Content + "<table class='marc_table'>";
+                    _Content = _Content + MarcRow("001", _docInfo.RecordID, true);
+                    _Content = _Content + MarcRow("082", _docInfo.Marc_DeweyCutter, false);
+                    _Content = _Content + MarcRow("100", _docInfo.Marc_Author, false);
+                    _Content = _Content + MarcRow("245", _docInfo.Marc_Title, true);
+                    _Content = _Content + MarcRow("260", _docInfo.Marc_Publisher, false);
+                    _Content = _Content + MarcRow("300", _docInfo.Marc_Descriptions, false);
+                    _Content = _Content + MarcRow("520", _docInfo.Marc_Sumarize, false);
+                    _Content = _Content + MarcRow("650", _docInfo.Marc_Subject, false);
+                    _Content = _Content + MarcRow("700", _docInfo.Marc_AuthorMore, false);
+                    _Content = _Content + "</table>";
                 }
 
                 // Sits outside the view-mode branch, so it is appended in both modes whenever
@@ -295,6 +314,18 @@
         private static string HtmlText(object value)
         {
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Builds one row of the MARC21 table. An empty or null value gives an empty string unless
+        /// always is true, in which case the row is written with an empty value cell. The value is
+        /// passed through HtmlText; the tag is a literal and written as is.
+        /// </summary>
+        private static string MarcRow(string tag, object value, bool always)
+        {
+            string text = Convert.ToString(value);
+            if (!always && string.IsNullOrEmpty(text)) return string.Empty;
+            return "<tr><td class='marc_tag'>" + tag + "</td><td>" + HtmlText(text) + "</td></tr>";
         }
 
         private void FillFooter()
@@ -358,9 +389,21 @@
         /// <summary>
         /// Only the content pane is rebuilt; the header and footer stay as they were.
         /// </summary>
-        private void mnu_ViewMode1_Click(object sender, EventArgs e) { _viewMode = "1"; FillContent(); }
-
-        private void mnu_ViewMode2_Click(object sender, EventArgs e) { _viewMode = "2"; FillContent(); }
+        private void mnu_ViewMode1_Click(object sender, EventArgs e) { SetViewMode("1"); }
+
+        private void mnu_ViewMode2_Click(object sender, EventArgs e) { SetViewMode("2"); }
+
+        /// <summary>
+        /// Stores the mode, ticks the matching menu item so the menu shows which view is active,
+        /// and rebuilds the content pane.
+        /// </summary>
+        private void SetViewMode(string mode)
+        {
+            _viewMode = mode;
+            mnu_ViewMode1.Checked = mode == "1";
+            mnu_ViewMode2.Checked = mode == "2";
+            FillContent();
+        }
 
         /// <summary>
         /// Attached to all three browsers' PreviewKeyDown. A plain Escape closes the form, while
@@ -471,6 +514,8 @@
             // 
             // mnu_ViewMode1
             // 
+            this.mnu_ViewMode1.Checked = true;
+            this.mnu_ViewMode1.CheckState = System.Windows.Forms.CheckState.Checked;
             this.mnu_ViewMode1.Name = "mnu_ViewMode1";
             this.mnu_ViewMode1.Size = new System.Drawing.Size(166, 22);
             this.mnu_ViewMode1.Text = "Thông tin tài liệu";
